When dicDataFile is saved, one record that throws during conversion or save ends the whole pass. The records behind it are never reached, and nothing is cleared, so the next pass saves the earlier records again and stops at the same place. One bad record can therefore block a device's data indefinitely.

A failing record should be reported on the status display and kept for a later pass while the rest are still processed. Wherever the store is emptied after a pass today, only the failed records should remain. A failure while polling the device may still end the pass.

The pass over dicDataFile treats the store as one unit of work, although it holds many independent records. Each position goes to InsertInTbCard, a card with cardNoIsColected equal to 1 goes to SaveInKaraDBWithNoImage, and a result of 1 leads to SaveDataMonitoring. None of these calls has its own error handling. The only catch sits around the whole method, and its comment says plainly that any failure stops the pass and that records not reached stay unprocessed.

That would be tolerable if the next pass picked up where the last one stopped, but it does not. The line that swaps dicDataFile for an empty dictionary stands after the loop, inside the same try, so an exception skips it. The store stays exactly as large as it was, and the next pass begins again at the first position. Whatever is wrong with the failing record is probably still wrong then, so the pass does the same work and stops at the same point.

A small case shows it. Take three collected records where the save of the second one throws. Under the present lines the first is saved and gets its monitoring row if the result is 1, the second throws, the message is shown, and all three keys remain. On the next pass the first record is handed to the save again, the second throws again, and the third is still untouched. Under the new lines the first and third are saved in the same pass, the second is reported, and, provided the existing condition for emptying the store holds, dicDataFile ends up with one entry: the second record's key and its flag.

The cause is the scope of the catch, so the handler belongs around one record. I move the conversion and save into ConvertAndSaveRecord, which takes a position, lets exceptions out and returns the card. The loop calls it in a try, and on failure it copies that entry into failedRecords, shows the message and continues. The helper stays free of any policy about the store; the loop decides what happens to a record that fails.

Continuing straight away is right for what follows in the loop body. The next step there is the polling that starts when cardNoIsColected is 2. If the save throws, the value was 1, so polling would not have run anyway. If the conversion throws, there is no returned card, only the defaults set just above with cardNoIsColected at 0, so polling would not run either. Nothing useful is skipped.

The look-ahead needs separate care, because it is easy to get wrong. For a collected record the present code also converts the record 49 positions further on, when it exists, and it does so before saving the current one. If I only wrapped the record as a whole, a bad record far ahead would be charged to an innocent one: the good record would land in failedRecords without its save being attempted, although nothing is wrong with it.

With 60 records where the one at index 54 cannot be converted, and the one at index 5 is collected, the present pass reaches index 5, converts ahead at 54, throws, and never saves index 5 or anything after it. With the new lines ConvertRecordAhead catches that exception and shows it, index 5 is saved, and the pass carries on. Index 54 then fails again in its own turn and is recorded as failed there. Its message appears twice in that pass, which I accept, since hiding an exception would go against how this code reports errors.

I keep the bound of that look-ahead as it is. The present test is i + 49 <= dicDataFile.Count - 1; the helper receives the position already advanced by 49 and returns when it is greater than dicDataFile.Count - 1. For 60 records index 10 still converts 59 ahead of time and index 11 still converts nothing extra. The result of that conversion is ignored today and remains ignored.

The condition for emptying the store also stays: fewer than 50 values, and Operation_G different from what PacketForACK builds. Only the replacement value changes, from an empty dictionary to failedRecords. When nothing failed, that is an empty dictionary, so a clean pass ends as it does now. When the condition is false, as with the 60 records above, the full store is kept just as before, including the records that were saved. That limits the benefit for large stores, but the rule probably has to do with the exchange with the device, and I do not want to alter it as a side effect.

I considered removing each record from dicDataFile once it is saved, which would also prevent repeated work. The loop walks by index because InsertInTbCard takes the dictionary and a position, so removing entries during the walk would shift positions and make it skip records. It would also bypass the condition about 50 values. Collecting the failures on the side leaves the store untouched until the pass is over.

To keep a failed record I need its key, and the loop only has a position. ElementAt gives the key and value pair at that position, which probably matches how InsertInTbCard reads it; that is worth checking against the converter. It needs System.Linq, so I import it. ElementAt walks the dictionary from the start, but it runs only for failures. I copy the value along with the key, so the flag survives instead of being reset to a guess.

A rejected save is a different matter. When SaveInKaraDBWithNoImage returns something other than 1 without throwing, no monitoring row is written and the record leaves with the store, as it does today. I do not count that as a failure, because such a result can probably mean a deliberate refusal, for instance of an unknown card, and retrying it forever would be a new problem. Only exceptions lead to a record being kept.

There are costs. If the database is down, every collected record may now be tried and reported, where the present code gives up after the first. I prefer that to losing the rest of the pass over a single bad record. A record that never succeeds stays in the store and is reported every time, and enough of them could push the count to 50 and stop the clearing; today a single one does so. If SaveDataMonitoring throws after a successful save, the record is tried again in full, which already happens now. Polling errors still reach the outer catch and leave the store whole, since they concern the link to the device and not a stored record. The comment in that catch has to say this now.

ClientManageriFace202 derives from this class and calls SaveDataMonitoring and onShowStatus; neither changes, and the helpers are private. A test should use a converter that throws for one chosen position and check that the later records are saved, that dicDataFile then holds exactly the failed key with its flag, and that a clean pass leaves it empty. A second test needs more than 49 records with the bad one 49 places ahead of a collected one, and should check that the earlier record is still saved. A third should let a failed record succeed on the next pass and confirm that the others are not saved a second time.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -101,7 +102,8 @@
         /// <summary>
         /// Record store keyed by a long. The derived class checks repeats by building a key of the
         /// 8-digit date, then the 4-digit time, then the 5-digit card number. For example, a time
-        /// of 830 and card 42 give the last nine digits 083000042.
+        /// of 830 and card 42 give the last nine digits 083000042. A record whose conversion or
+        /// save threw an exception stays here, so that a later pass tries it again.
         /// </summary>
         protected Dictionary<long, bool> dicDataFile = new Dictionary<long, bool>();
         /// <summary>
@@ -266,6 +268,50 @@
         public void OnSend(IAsyncResult ar)
         {
         }
+        /// <summary>
+        /// Converts the record ahead of its own turn and ignores the returned card. Does nothing
+        /// when the position lies past the end of the store.
+        /// </summary>
+        private void ConvertRecordAhead(int position)
+        {
+            if (position > dicDataFile.Count - 1)
+                return;
+            try
+            {
+                OclsConvertBonesAndInsertInKaraDb.InsertInTbCard(dicDataFile, position);
+            }
+            catch (Exception ex)
+            {
+                // The record gets its own turn later in the pass, so a failure here must not be
+                // charged to the record that is being saved now.
+                onShowStatus(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Converts the record at the given position of dicDataFile and saves it when it is
+        /// collected. Exceptions are left to the caller, which decides what becomes of the record.
+        /// </summary>
+        private imi ConvertAndSaveRecord(int position)
+        {
+            byte result;
+            imi card = OclsConvertBonesAndInsertInKaraDb.InsertInTbCard(dicDataFile, position);
+            // A value of 1 marks a collected record that can be saved now.
+            if (card.cardNoIsColected == 1)
+            {
+                // Also converts the record 49 positions ahead when it exists. Example: with 60
+                // records, position 5 reaches index 54, while position 11 would need index 60,
+                // so it is skipped.
+                ConvertRecordAhead(position + 49); // for 50 records
+
+                // Monitoring data is written only when the save reports 1, so a rejected save
+                // leaves no monitoring row.
+                result = OclsConvertBonesAndInsertInKaraDb.SaveInKaraDBWithNoImage(card, dicAddressPicEmployee, DisplayCardsThatDoNotExistInDB);
+                if (result == 1)
+                    SaveDataMonitoring(card.cardNo, card.time, card.second, card.date,
+                                          card.statusConvert, card.clockNr, card.statusFromDevice, card.systemType);
+            }
+            return card;
+        }
         private void SaveBonesIntoDataFile()
         {
             try
@@ -275,7 +321,8 @@
                 if (dicDataFile == null || dicDataFile.Count <= 0)
                     return;
                 imi card;
-                byte result;
+                // Records that threw during this pass; they are kept for the next one.
+                Dictionary<long, bool> failedRecords = new Dictionary<long, bool>();
 
                 // Walks by index because InsertInTbCard takes the dictionary plus a position, not
                 // a key.
@@ -292,25 +339,20 @@
                     card.cardNoIsColected = 0;
                     card.statusFromDevice = 0;
 
-                    // The returned card replaces the defaults set just above, so cardNoIsColected
-                    // below comes from the converter.
-                    card = OclsConvertBonesAndInsertInKaraDb.InsertInTbCard(dicDataFile, i);
-                    // A value of 1 marks a collected record that can be saved now.
-                    if (card.cardNoIsColected == 1)
+                    try
                     {
-                        // Also converts the record 49 positions ahead when it exists, and ignores
-                        // the returned card. Example: with 60 records, i = 5 reaches index 54,
-                        // which is at most 59, so it runs; i = 11 would need index 60, so it is
-                        // skipped.
-                        if (i + 49 <= dicDataFile.Count - 1) // for 50 records
-                            OclsConvertBonesAndInsertInKaraDb.InsertInTbCard(dicDataFile, i + 49);
-
-                        // Monitoring data is written only when the save reports 1, so a failed or
-                        // rejected save leaves no monitoring row.
-                        result = OclsConvertBonesAndInsertInKaraDb.SaveInKaraDBWithNoImage(card, dicAddressPicEmployee, DisplayCardsThatDoNotExistInDB);
-                        if (result == 1)
-                            SaveDataMonitoring(card.cardNo, card.time, card.second, card.date,
-                                                  card.statusConvert, card.clockNr, card.statusFromDevice, card.systemType);
+                        // The returned card replaces the defaults set just above, so
+                        // cardNoIsColected below comes from the converter.
+                        card = ConvertAndSaveRecord(i);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad record must not hold back the ones behind it, so it is noted
+                        // with its flag and the walk goes on.
+                        KeyValuePair<long, bool> failed = dicDataFile.ElementAt(i);
+                        failedRecords[failed.Key] = failed.Value;
+                        onShowStatus(ex.Message);
+                        continue;
                     }
 
                     // A value of 2 starts a polling loop. It keeps issuing CMD16Protocol while
@@ -335,17 +377,18 @@
                     }
                 }
 
-                // After the pass, the store is replaced by an empty dictionary only when it holds
+                // After the pass, the store is reduced to the failed records only when it holds
                 // fewer than 50 values and Operation_G differs from the packet PacketForACK
-                // builds. Otherwise the records are kept.
+                // builds. Without failures that leaves it empty. Otherwise all records are kept.
                 if (dicDataFile.Values.Count < 50 && !Operation_G.CompareArrays(PacketForACK()))
-                    dicDataFile = new Dictionary<long, bool>();
+                    dicDataFile = failedRecords;
 
             }
             catch (Exception ex)
             {
-                // Any failure during the pass stops it and shows only the exception message;
-                // records not reached stay unprocessed.
+                // A failure outside the conversion and save of a single record, such as one
+                // while polling, stops the pass and shows only the exception message; the store
+                // is kept whole.
                 onShowStatus(ex.Message);
             }
         }
